Changing Product, IssueType or Claim on an invoice report row from code leaves bound views showing the old text, while other line values on the same row refresh. These three should update bound views too, so a displayed row never mixes old and new details.

The setters for Product, IssueType and Claim only assign their backing fields. The comment in Product says as much: these three store silently, while the numeric line values that follow notify. The comment above ProductGroup draws the same contrast, with ProductGroup, Code and Description notifying and Product not. A bound view that learns of changes through notifications therefore has no way to know that one of these three has moved. The view model assigns IssueType the text "Warranty" on a row after constructing it, so assignment from code is a normal path for at least one of them.

Take a row already bound to a view, with Claim empty. Assigning "C12" today stores the text, and reading Claim back gives "C12", but no event is raised and the view probably keeps its blank cell until something rebinds it. With the new setter the field still ends up as "C12", and one notification named "Claim" follows. Likewise, setting IssueType to "Warranty" is silent now and will announce "IssueType" after the value is stored.

I want each setter to assign first and then call FireProperyChanged with its own property name, so a handler that reads the property back gets the new text. That is the class's existing notifying helper, so no new mechanism is needed. Asking callers to refresh the view after each assignment would leave the same trap for the next caller. I am also not adding an equality check: assigning the same text twice will notify twice, which is harmless for a binding. The getters and the stored values stay as they are, so code that only reads or assigns these properties sees the same data.

Both comments become false and have to be corrected along with the setters. The one visible difference for subscribers is the extra events, so any handler that does heavy work on every change is still worth checking. A test should attach a handler, assign each of the three properties, and pin down that exactly one event arrives with the matching name and that the property already returns the new text inside the handler. The names are string literals, so a typo would compile and quietly fail, which makes the name assertion the important one.

@@ -380,7 +380,7 @@
             }
         }
         /// <summary>
-        /// ProductGroup, Code and Description notify, whereas Product itself stores silently.
+        /// ProductGroup, Code and Description notify, as does Product itself further down.
         /// </summary>
         public string ProductGroup
         {
@@ -1041,20 +1041,32 @@
         //for line info
         public string Product
         {
-            // Product, IssueType and Claim store silently, while the numeric line values that
-            // follow notify.
+            // Product, IssueType and Claim notify on every assignment, like the numeric line
+            // values that follow.
             get { return product; }
-            set { product = value; }
+            set
+            {
+                product = value;
+                FireProperyChanged("Product");
+            }
         }
         public string IssueType
         {
             get { return issueType; }
-            set { issueType = value; }
+            set
+            {
+                issueType = value;
+                FireProperyChanged("IssueType");
+            }
         }
         public string Claim
         {
             get { return claim; }
-            set { claim = value; }
+            set
+            {
+                claim = value;
+                FireProperyChanged("Claim");
+            }
         }
         public decimal Qty
         {
